An add-on description knows its default value, whether it is mandatory, and a symbol with a %s placeholder. There is still no way to ask it which symbol a new entry should start with. Every caller has to put the default value into the placeholder itself, or pick a list value for mandatory add-ons, and each may do it differently. The description should answer this question itself. It should give the symbol with the default value filled in. A mandatory add-on without a default should get its first possible symbol, and any other add-on should get no preselection.

Today the class has three members that together decide how a new entry should be prefilled. `DefaultValue` holds the default, `IsMandatory` says whether an entry is required, and `Symbol` is a unit text in which %s marks where a value goes. The only behaviour built on them is `GetSymbols`. In LIST mode it expands the symbol once per list value, and otherwise it returns the bare symbol. Nothing uses the default value, so whoever builds an editor must repeat the placeholder replacement and invent its own rule for mandatory add-ons.

I want a public method, `GetDefaultSymbol`, that returns the preselected symbol. Its rules are these. A null symbol gives null. A non-empty `DefaultValue` replaces every placeholder in the symbol. A mandatory add-on without a default takes the first entry of `GetSymbols`. Anything else gives null, which means no preselection.

The placeholder replacement now lives in two places, so I move it into a private helper, `FillPlaceholder`. I also give "%s" a name as a private constant instead of leaving the literal inline. `GetSymbols` calls the helper inside its loop. Its behaviour does not change, because `string.Replace` is called with the same arguments as before. The comment in that loop about "%s mm" with 10 and 20 stays true.

I looked at other ways the code suggests and decided against them. One is to check the default value against the list returned by `GetSymbols`. In LIST mode that means a database read for a question that is usually asked while a form is being built. A failed read also combines the SB_Zusatz mapping rights with ReadOnly, and I do not want that side effect on the plain default path. Another is to add a parameter to `GetSymbols` that marks the default. That would change a method other code already calls, for example `AddOnDescription.GetStaticManager.GetSymbols()` on the manager and direct calls on single descriptions. A separate method leaves all of these untouched.

Here are some examples. For Symbol "%s mm" with DefaultValue "10", the new method gives "10 mm". Today there is no answer at all, and a caller would have to write `Symbol.Replace("%s", DefaultValue)` itself. For Symbol "RGR" with no ManagerParams, IsMandatory true and no default, `GetSymbols` returns ["RGR"], so the method returns "RGR". If the same description is not mandatory, the result is null. If the symbol has no placeholder but a default is set, `Replace` leaves it unchanged and the symbol comes back as it is. That seems the only sensible reading.

There are some edge cases. The early return for a null symbol matters more than it looks. In LIST mode a null symbol makes `Replace` throw inside the try block of `GetSymbols`. That exception is swallowed and the mapping rights are changed, so the check prevents a side effect, not just a null reference. A mandatory add-on in LIST mode still goes through `GetSymbols`. If the list read fails, that path can combine rights with ReadOnly and return an empty list, and the new method then returns null. Parameter errors from `Assembly.Load` or indexing `prm` still reach the caller, as they do from `GetSymbols` today. I only call `FillPlaceholder` with a non-empty default or with list values, so the argument passed to `Replace` is never null on the default path.

The only other change is the documentation of `DefaultValue`, which now says the value is placed into the symbol's placeholders and points to the new method. Nothing else in the class changes. The static manager, the properties and `GetSymbols` keep their results, exceptions and order.

A test should cover a few cases. Symbol "X:%s" with DefaultValue "5" should give "X:5", with no database involved. A mandatory description with a plain symbol and no default should give that symbol, and a non-mandatory one should give null. It is also worth checking a mandatory description with ManagerParams "LIST DalroTo.Sales.TextTyp m_Fehlt". For that description `GetSymbols` is already known to return an empty list, so the default symbol should be null. Such a test probably has to restore the SB_Zusatz rights afterwards, like the existing test of that case likely does.

@@ -24,6 +24,7 @@
         private bool m_IsMandatory;
         private string m_DefaultValue;
         private bool m_Obsolete;
+        private const string PlaceholderToken = "%s";
 
         public bool Obsolete
         {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Gibt den Vorgabewert dieses Zusatzes an.
+        /// Er wird an den Platzhaltern des Symbols eingesetzt (siehe GetDefaultSymbol).
         /// </summary>
         public string DefaultValue
         {
@@ -154,7 +156,7 @@
                     {
                         // Each list value replaces every %s, e.g. symbol "%s mm" with values 10
                         // and 20 gives "10 mm" and "20 mm".
-                        symbols.Add(m_Symbol.Replace("%s", value));
+                        symbols.Add(FillPlaceholder(value));
                     }
                 }
                 catch (Exception)
@@ -168,6 +170,39 @@
             return symbols;
         }
 
+        /// <summary>
+        /// Gibt das Symbol an, das für einen neuen Eintrag vorbelegt werden soll.
+        /// </summary>
+        /// <returns>Das Symbol mit eingesetztem Vorgabewert, bei Pflichtzusätzen ohne Vorgabewert
+        /// das erste mögliche Symbol, sonst null.</returns>
+        public string GetDefaultSymbol()
+        {
+            // Without a symbol there is nothing to preselect; this also keeps a null symbol in
+            // LIST mode away from GetSymbols, whose catch block would change the mapping rights.
+            if (m_Symbol == null) return null;
+            if (!string.IsNullOrEmpty(m_DefaultValue))
+            {
+                // The default value fills every placeholder, e.g. symbol "%s mm" with default
+                // value 10 gives "10 mm". A symbol without placeholder is returned as it is.
+                return FillPlaceholder(m_DefaultValue);
+            }
+            if (m_IsMandatory)
+            {
+                // A mandatory add-on without default value starts with the first possible symbol.
+                List<string> symbols = GetSymbols();
+                if (symbols.Count > 0) return symbols[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setzt einen Wert an allen Platzhaltern des Symbols ein.
+        /// </summary>
+        private string FillPlaceholder(string value)
+        {
+            return m_Symbol.Replace(PlaceholderToken, value);
+        }
+
         private static AddOnDescriptionManager s_AddOnDescriptions;
 
         /// <summary>
